The game recovery plan decoder promises never to throw, but it breaks that promise when the plan's JSON holds null text. A null process name, or a null Steam id when the launcher is Steam, causes an exception. A null step list does the same. Padded values are judged with their spaces: " 440 " counts as an invalid Steam id and " Steam " as an unknown launcher. The decoder should read null text fields as empty and ignore surrounding whitespace before its checks. A plan with no step list should simply be refused, so the recovery handler never crashes on a damaged payload.

TryDecode hands the text to ActionDataText.TryDecode. That method turns the Base64Url payload into a GameRecoveryPlan, and its catch only covers exceptions raised while decoding and deserializing. Once a plan object exists, TryDecode normalises the launcher and runs its safety checks directly on the deserialized properties. Those checks assume every text property and the step list are non-null. JSON does not guarantee that: a payload may say "ProcessName": null or "Steps": null, and the serializer will store exactly that.

The failures follow from the code. plan.ProcessName.IndexOfAny runs on every plan, so a null process name always throws NullReferenceException. plan.LauncherId.Length is reached only when the launcher equals "Steam", so a null id throws only for Steam plans. plan.Steps.Count throws whenever the list is null and neither earlier check has already failed. None of these exceptions is caught, which contradicts the summary that says "Never throws". The recovery handler calls TryDecode on action data coming from a diagnostic row, and probably expects a false result rather than an exception. A null Launcher is already safe, because the case-insensitive HashSet answers false for null and the code then substitutes "Desconocido".

The second gap is whitespace. For a Steam plan with LauncherId " 440 ", char.IsAsciiDigit fails on the spaces, so badSteamId is true and the whole plan is rejected. A launcher of " Steam " is not in KnownLaunchers and becomes "Desconocido". That rewrite also means the Steam id check is skipped entirely for that plan. A process name with a trailing space stays padded and probably never matches a running process.

I want one small private helper, Clean, that returns string.Empty for null and the trimmed value otherwise. Right after decoding, I apply it to GameName, ProcessName, LauncherId and Launcher, and only then run the launcher lookup and the safety checks. Normalising before checking has a clear benefit: the checks see exactly the values the handler will later use, so what is validated and what is used cannot drift apart. Treating null as empty matches how the decoder already treats an unknown launcher, by turning it into a neutral value instead of failing. An empty LauncherId already passes the Steam check because of the Length > 0 guard. An empty process name contains no invalid characters. So for both, empty keeps meaning that the plan carries none.

The step list is handled differently. There is no sensible neutral value I can put back without knowing the declared collection type of Steps. A plan without steps is also damaged in substance, not just in form. So I add plan.Steps is null at the front of the existing rejection condition. Short-circuiting stops the Count and Any calls from ever touching null, and the result is the same false with plan set to null as for any other unsafe plan. I also extend the comment above the checks, and the method summary, so both describe the new reading.

Two examples show the difference. A payload with Launcher "Steam", LauncherId null and ProcessName "game" throws today. With the change, LauncherId becomes "", badSteamId is false because the length is zero, and TryDecode returns true. A payload with Launcher " Steam " and LauncherId " 440 " returns true today but with Launcher "Desconocido". With the change it returns true with Launcher "Steam" and LauncherId "440". A padded non-digit id such as " 12; rm " is still rejected, because trimming leaves "12; rm". A payload with "Steps": null throws today and returns false with the change.

Callers will notice these changes. Decoded text fields come back trimmed and never null. Padded but otherwise valid Steam ids are now accepted. A null step list now gives false instead of an exception. Plans produced by Encode from ordinary values decode exactly as before, so the round trip in the existing tests and the rejection of "12; rm" and of a path-like process name still hold. The assignments rely on GameName, ProcessName and LauncherId having setters the way Launcher does. That is probably so for this plain model, but I still have to check it.

Tests should build raw payloads, since Encode will not produce the odd shapes: the prefix followed by Base64Url of hand-written JSON. One payload with a null ProcessName should decode to "". One Steam payload with a null LauncherId should decode without throwing. One with "Steps": null should return false. One with " Steam " and " 440 " should decode to "Steam" and "440".

@@ -20,26 +20,41 @@
     public static string Encode(GameRecoveryPlan plan) => ActionDataText.Encode(Prefix, plan);
 
     /// <summary>
-    /// Never throws. A missing, damaged or unsafe plan gives false; an unknown launcher is read as
-    /// "Desconocido".
+    /// Never throws. A missing, damaged or unsafe plan gives false, and so does a plan without a
+    /// step list; an unknown launcher is read as "Desconocido". Text fields that the JSON leaves
+    /// null are read as empty, and surrounding whitespace is dropped before the checks, so a
+    /// padded Steam id or process name is judged by its plain value.
     /// </summary>
     public static bool TryDecode(string? data, [NotNullWhen(true)] out GameRecoveryPlan? plan)
     {
         if (!ActionDataText.TryDecode(Prefix, data, out plan)) return false;
+        // The JSON may hold null or padded text for any of these fields; a null process name or
+        // Steam id would otherwise throw in the checks below.
+        plan.GameName = Clean(plan.GameName);
+        plan.ProcessName = Clean(plan.ProcessName);
+        plan.LauncherId = Clean(plan.LauncherId);
+        plan.Launcher = Clean(plan.Launcher);
         if (!KnownLaunchers.Contains(plan.Launcher)) plan.Launcher = "Desconocido";
         // The process name is compared with running processes and the Steam id goes into a
-        // steam:// address, so both must be plain values.
+        // steam:// address, so both must be plain values. Both are already trimmed, so only what
+        // lies inside them is judged here. A plan without a step list is rejected like a damaged one.
         var unsafeProcessName = plan.ProcessName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
                                 plan.ProcessName.IndexOfAny(['\\', '/', ':']) >= 0;
         var badSteamId = plan.Launcher.Equals("Steam", StringComparison.OrdinalIgnoreCase) &&
                          plan.LauncherId.Length > 0 && (plan.LauncherId.Length > 12 || !plan.LauncherId.All(char.IsAsciiDigit));
-        if (unsafeProcessName || badSteamId || plan.Steps.Count > 32 || plan.Steps.Any(step => step is null || step.Length > 1000))
+        if (unsafeProcessName || badSteamId || plan.Steps is null || plan.Steps.Count > 32 ||
+            plan.Steps.Any(step => step is null || step.Length > 1000))
         {
             plan = null;
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Empty text for a field the JSON left null, otherwise the value without surrounding whitespace.
+    /// </summary>
+    private static string Clean(string? value) => value?.Trim() ?? string.Empty;
 }
 
 /// <summary>
